The XPath helpers cannot query XML that uses namespaces. A document with a default xmlns returns fallbacks or empty results for plain paths, and a prefixed path throws because no prefix can be supplied. AddElement always creates elements outside any namespace.

Callers should be able to select nodes, read single and multiple values, read attributes, peek, and add elements with namespaces taken into account. They should also be able to obtain the prefix mapping from a document, including a chosen prefix for its default namespace. The same prefixed path should work on documents without a namespace. Existing calls must behave as they do today.

The query helpers all end in the one-argument forms of the System.Xml calls: SelectNodes runs root.SelectNodes( xpath ), GetValue runs node.SelectSingleNode( xpath ), and GetValues and the private PeekXml do the same. None of them takes anything that says which namespace a prefix stands for, so a caller has no way to address an element that lives in a namespace.

The cause is an XPath 1.0 rule. An unprefixed name in a path means "in no namespace", even when the document declares a default xmlns. The only way to reach such an element by name is a prefix bound outside the path, and the binding has to be passed along with the path. That is what XmlNamespaceManager is for.

Take a document with the content <Root xmlns="urn:a"><Item Key="1">x</Item></Root>. Today GetValue with the path "/Root/Item" and the fallback "none" returns "none", because neither name matches. That looks exactly like a missing value. With "/d:Root/d:Item" the call throws an XPathException, since nothing explains d. With a manager that binds d to urn:a, the second path yields "x".

A caller could write paths such as *[local-name()='Item'], and that already works. It is unreadable in longer paths, though, and it ignores the namespace instead of checking it, so it would also match an Item from a foreign vocabulary. I could also strip namespaces while loading, but then the document no longer matches its schema and cannot be written back faithfully. Passing a manager is the mechanism the platform offers, and it fits helpers that are thin wrappers anyway.

I add overloads instead of optional parameters on the existing methods. The current signatures stay in place, so compiled callers keep binding to them. The calls I know of, GetValue with "@readonly" as bool and GetValue with "@resxID" and string.Empty, keep resolving to the two- and three-argument forms and get the same results.

The position of the new argument matters. A three-argument GetValue with a manager would sit beside the one with a default value, and a literal null fallback for a string would then be ambiguous. So the manager comes after defaultValue as a fourth argument. GetValues does get a three-argument form beside the converter form. A lambda cannot convert to a manager, so real converters still resolve; only a literal null converter becomes ambiguous, and that already fails at run time inside Select.

The choice between the plain and the namespace-aware platform call goes into two small private helpers, one for lists and one for the first match. When the manager is null they use the plain call. I do not want to pass null on to the two-argument platform call, because that may treat prefixes differently from the plain one, and an existing prefixed path should go on failing the way it fails now.

Writing the prefix table by hand for each document would be tedious, so CreateNamespaceManager collects the declarations in scope at a node, or at the root element when it is handed a document. The default namespace has no prefix of its own, which is why the caller names one. Declarations that appear only deeper in the tree are not in scope there. The caller can add those to the returned manager or start from the deeper node.

The subtle case is a document without a default namespace. If the chosen prefix stayed unbound, the same path would throw for that document. I therefore bind it to the empty namespace, so "/d:Root/d:Item" on <Root><Item>x</Item></Root> also gives "x". If the document has no default namespace but declares that very prefix itself, its own binding stays, which means <d:Root xmlns:d="urn:a"> is reachable by the same path too. If there is both a default namespace and a clashing declaration, the caller's choice wins, because the path was written with it. A null node or a document without a root element gives a manager with just the chosen prefix, in keeping with SelectNodes answering a null root with an empty sequence.

GetAttribute needs more than a namespace-aware selection. It reads Attributes[attrName], which compares the qualified name as the document spells it. If a caller binds x to urn:b and the document uses the prefix y for the same namespace, "x:id" would not be found. When a manager is given and the name carries a prefix the manager knows, I look the attribute up by local name and namespace. In every other case the name is compared as written, as before, and a missing attribute still throws when Value is read.

PeekXml runs three paths: one for the parents, one for the compared element and one for the elements of interest. All three have to see the same manager, otherwise the first would match and the second would throw on its prefix. The private method takes the manager as a sixth argument. The public one has a string in that position, and the typed argument decides which is meant inside the class; from outside, the private one is not a candidate. The comparison still looks only at the first child's value, so matching rules stay as they are.

On the writing side, AddElement calls CreateElement( name ), which puts the new element in no namespace. Under a parent in urn:a it is written with an empty xmlns, and a namespaced query does not find it afterwards. The new overload takes the namespace URI itself and not a manager, because a caller usually wants parent.NamespaceURI with an unprefixed name, and going through a query prefix would write that prefix into the file. A null URI means no namespace, which is what the shorter form passes, so existing output does not change. I leave that form's default alone instead of inheriting the parent's namespace, because saved documents may rely on it.

The two error checks at the start of AddElement move with the body into the longer overload, and the short form reaches them through it, so a null parent still gives the same NullReferenceException. The converter form of GetValues stays lazy: the short form only hands its arguments on, and the converter still runs again on each enumeration.

Tests should pin the example document under both paths, with and without a manager, including the exception for a prefixed path without one. They should run one prefixed path against a default-namespace document, a prefixed document and a plain one and expect "x" each time. An attribute whose prefix differs between document and manager belongs there, as does a PeekXml call with prefixes in all three paths. Finally, an element added with parent.NamespaceURI should be found by a namespaced query, while one added through the short form should still have an empty NamespaceURI.

@@ -104,10 +104,65 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Builds the prefix mapping for namespace-aware queries from the declarations in scope at
+        /// node, or at the root element if node is a document. Declarations further down are not
+        /// included.
+        /// </summary>
+        /// <param name="node">The document or node to inspect.</param>
+        /// <param name="defaultPrefix">The prefix by which queries address the default namespace, because
+        /// unprefixed XPath names never match it. Null or empty leaves the default namespace out.</param>
+        /// <returns>A new manager, to which the caller may add further prefixes.</returns>
+        public static XmlNamespaceManager CreateNamespaceManager( XmlNode node, string defaultPrefix )
+        {
+            var namespaces = new XmlNamespaceManager( new NameTable() );
+            var defaultUri = string.Empty;
+
+            var xmlDoc = node as XmlDocument;
+            XmlNode scope = null == xmlDoc ? node : xmlDoc.DocumentElement;
+            var navigator = null == scope ? null : scope.CreateNavigator();
+            if( null != navigator )
+            {
+                foreach( var declaration in navigator.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+                {
+                    if( 0 == declaration.Key.Length )
+                        defaultUri = declaration.Value;
+                    else
+                        namespaces.AddNamespace( declaration.Key, declaration.Value );
+                }
+            }
+
+            // Without a default namespace the prefix stands for "no namespace", so the same xpath also
+            // works on plain documents, unless the document declares that prefix itself.
+            if( !string.IsNullOrEmpty( defaultPrefix ) && ( 0 < defaultUri.Length || !namespaces.HasNamespace( defaultPrefix ) ) )
+                namespaces.AddNamespace( defaultPrefix, defaultUri );
+
+            return namespaces;
+        }
+
+        private static XmlNodeList SelectNodeList( XmlNode node, string xpath, XmlNamespaceManager namespaces )
+        {
+            // Without a manager, a prefixed xpath throws.
+            return null == namespaces ? node.SelectNodes( xpath ) : node.SelectNodes( xpath, namespaces );
+        }
+
+        private static XmlNode SelectFirstNode( XmlNode node, string xpath, XmlNamespaceManager namespaces )
+        {
+            return null == namespaces ? node.SelectSingleNode( xpath ) : node.SelectSingleNode( xpath, namespaces );
+        }
+
         public static IEnumerable<XmlNode> SelectNodes( XmlNode root, string xpath )
         {
+            return SelectNodes( root, xpath, null );
+        }
+
+        /// <summary>
+        /// Selects nodes; prefixes in xpath are resolved by namespaces, which may be null.
+        /// </summary>
+        public static IEnumerable<XmlNode> SelectNodes( XmlNode root, string xpath, XmlNamespaceManager namespaces )
+        {
             // A null root or an empty selection gives an empty sequence rather than null.
-            XmlNodeList nodeList = null == root ? null : root.SelectNodes( xpath );
+            XmlNodeList nodeList = null == root ? null : SelectNodeList( root, xpath, namespaces );
             if( null != nodeList )
                 return nodeList.OfType<XmlNode>();
 
@@ -137,13 +192,22 @@
         /// <returns></returns>
         public static S GetValue<S>( XmlNode node, string xpath, S defaultValue )
         {
+            return GetValue( node, xpath, defaultValue, null );
+        }
+
+        /// <summary>
+        /// Reads the node value as specified type or returns the default value from xml node;
+        /// prefixes in xpath are resolved by namespaces, which may be null.
+        /// </summary>
+        public static S GetValue<S>( XmlNode node, string xpath, S defaultValue, XmlNamespaceManager namespaces )
+        {
             // Only attribute and element matches are read; any other node kind or no match returns
             // the fallback. An invalid xpath throws, because the selection is outside any try.
             S result = defaultValue;
 
             if( null != node )
             {
-                XmlNode xmlValue = node.SelectSingleNode( xpath );
+                XmlNode xmlValue = SelectFirstNode( node, xpath, namespaces );
 
                 string value = null;
                 if( xmlValue is XmlAttribute && null != xmlValue.Value )
@@ -212,11 +276,20 @@
         /// <returns></returns>  
         public static IEnumerable<S> GetValues<S>( XmlNode node, string xpath )
         {
+            return GetValues<S>( node, xpath, (XmlNamespaceManager)null );
+        }
+
+        /// <summary>
+        /// Reads the node values as specified type from xml node; prefixes in xpath are resolved by
+        /// namespaces, which may be null.
+        /// </summary>
+        public static IEnumerable<S> GetValues<S>( XmlNode node, string xpath, XmlNamespaceManager namespaces )
+        {
             var result = new List<S>();
 
             if( null != node )
             {
-                XmlNodeList xmlValue = node.SelectNodes( xpath );
+                XmlNodeList xmlValue = SelectNodeList( node, xpath, namespaces );
 
                 if( xmlValue != null )
                 {
@@ -256,21 +329,49 @@
         /// <returns></returns>
         public static IEnumerable<S> GetValues<S>( XmlNode node, string xpath, Func<XmlNode, S> fctXmlToObject )
         {
+            return GetValues( node, xpath, fctXmlToObject, null );
+        }
+
+        /// <summary>
+        /// Converts each selected node with function fctXmlToObject; prefixes in xpath are resolved by
+        /// namespaces, which may be null.
+        /// </summary>
+        public static IEnumerable<S> GetValues<S>( XmlNode node, string xpath, Func<XmlNode, S> fctXmlToObject, XmlNamespaceManager namespaces )
+        {
             // Lazy: the converter runs again on each enumeration, so callers that need one object
             // per node call ToList.
-            return SelectNodes( node, xpath ).Select( fctXmlToObject );
+            return SelectNodes( node, xpath, namespaces ).Select( fctXmlToObject );
+        }
+
+        private static XmlAttribute FindAttribute( XmlNode node, string attrName, XmlNamespaceManager namespaces )
+        {
+            // A prefix known to the manager is matched by namespace, whatever prefix the document
+            // uses for it. Any other name is compared as written.
+            var colon = null == namespaces ? -1 : attrName.IndexOf( ':' );
+            var uri = colon < 0 ? null : namespaces.LookupNamespace( attrName.Substring( 0, colon ) );
+
+            return null == uri ? node.Attributes[attrName] : node.Attributes[attrName.Substring( colon + 1 ), uri];
         }
 
         public static string GetAttribute( XmlNode node, string xpath, string attrName )
         {
-            var xmlNodes = SelectNodes( node, xpath ).ToList();
+            return GetAttribute( node, xpath, attrName, null );
+        }
+
+        /// <summary>
+        /// Reads an attribute of the first selected node; prefixes in xpath and attrName are resolved
+        /// by namespaces, which may be null.
+        /// </summary>
+        public static string GetAttribute( XmlNode node, string xpath, string attrName, XmlNamespaceManager namespaces )
+        {
+            var xmlNodes = SelectNodes( node, xpath, namespaces ).ToList();
             if( xmlNodes.Any() )
             {
                 // Only the first match is used. The attribute must exist on it, because a missing
                 // attribute is a null entry and reading Value then throws.
                 var xmlNode = xmlNodes[0];
                 if( null != xmlNode.Attributes )
-                    return xmlNode.Attributes[attrName].Value;
+                    return FindAttribute( xmlNode, attrName, namespaces ).Value;
             }
             return string.Empty;
         }
@@ -305,6 +406,15 @@
 
         public static XmlElement AddElement( XmlElement parent, string name, string value = null )
         {
+            return AddElement( parent, name, value, null );
+        }
+
+        /// <summary>
+        /// Appends an element that belongs to namespaceUri. Pass parent.NamespaceURI to stay in the
+        /// namespace of the parent; null or empty means no namespace.
+        /// </summary>
+        public static XmlElement AddElement( XmlElement parent, string name, string value, string namespaceUri )
+        {
             // Both checks throw NullReferenceException, not ArgumentNullException, so callers
             // catching argument errors will not see them.
             if( parent == null )
@@ -313,7 +423,7 @@
             if( parent.OwnerDocument == null )
                 throw new NullReferenceException( "'parent' has no owner document" );
 
-            XmlElement element = parent.OwnerDocument.CreateElement( name );
+            XmlElement element = parent.OwnerDocument.CreateElement( name, namespaceUri ?? string.Empty );
 
             // A null value leaves the new element without text content.
             if( value != null )
@@ -427,7 +537,7 @@
         /// <param name="elementCompare"></param>
         /// <param name="withValue"></param>
         /// <returns></returns>
-        private static XmlNodeList PeekXml( XmlDocument xmlDocument, string xPath, string elementCompare, string withValue, string elementInterest )
+        private static XmlNodeList PeekXml( XmlDocument xmlDocument, string xPath, string elementCompare, string withValue, string elementInterest, XmlNamespaceManager namespaces )
         {
             // Finds the first node under the document element matching xPath whose elementCompare
             // text equals withValue, and returns its elementInterest nodes. Any miss returns null.
@@ -436,7 +546,8 @@
             if( null == xmlDocument || null == xmlDocument.DocumentElement )
                 return null;
 
-            var nodeList = xmlDocument.DocumentElement.SelectNodes( xPath );
+            // All three paths are resolved with the same namespaces.
+            var nodeList = SelectNodeList( xmlDocument.DocumentElement, xPath, namespaces );
 
             if( null == nodeList || 0 == nodeList.Count )
                 return null;
@@ -445,14 +556,14 @@
             
             foreach( XmlNode node in nodeList )
             {
-                var select = node.SelectSingleNode( elementCompare );
+                var select = SelectFirstNode( node, elementCompare, namespaces );
 
                 // Only the first child node is compared, so an element whose content starts with a
                 // child element never matches.
                 if( null == select || null == select.FirstChild || select.FirstChild.Value != withValue )
                     continue;
 
-                return node.SelectNodes( elementInterest );
+                return SelectNodeList( node, elementInterest, namespaces );
             }
 
             return null;
@@ -472,7 +583,16 @@
         /// </returns>
         public static string PeekXml( XmlDocument xmlDocument, string xPath, string elementCompare, string withValue, string elementInterest, string strDefault = "" )
         {
-            var nodeList = PeekXml( xmlDocument, xPath, elementCompare, withValue, elementInterest );
+            return PeekXml( xmlDocument, xPath, elementCompare, withValue, elementInterest, strDefault, null );
+        }
+
+        /// <summary>
+        /// Peeks at the given XML document; prefixes in xPath, elementCompare and elementInterest are
+        /// resolved by namespaces, which may be null.
+        /// </summary>
+        public static string PeekXml( XmlDocument xmlDocument, string xPath, string elementCompare, string withValue, string elementInterest, string strDefault, XmlNamespaceManager namespaces )
+        {
+            var nodeList = PeekXml( xmlDocument, xPath, elementCompare, withValue, elementInterest, namespaces );
             // Returns the first child value of the first found node, and strDefault whenever any
             // step yields nothing.
             if( null != nodeList && 0 < nodeList.Count && null != nodeList[0].FirstChild )
@@ -482,8 +602,17 @@
 
         public static List<string> PeekMultipleXml( XmlDocument xmlDocument, string xPath, string elementCompare, string withValue, string elementInterest )
         {
+            return PeekMultipleXml( xmlDocument, xPath, elementCompare, withValue, elementInterest, null );
+        }
+
+        /// <summary>
+        /// Collects the values of all elementInterest nodes; prefixes in xPath, elementCompare and
+        /// elementInterest are resolved by namespaces, which may be null.
+        /// </summary>
+        public static List<string> PeekMultipleXml( XmlDocument xmlDocument, string xPath, string elementCompare, string withValue, string elementInterest, XmlNamespaceManager namespaces )
+        {
             var result = new List<string>();
-            var nodeList = PeekXml( xmlDocument, xPath, elementCompare, withValue, elementInterest );
+            var nodeList = PeekXml( xmlDocument, xPath, elementCompare, withValue, elementInterest, namespaces );
             if( null != nodeList )
             {
                 foreach( XmlNode node in nodeList )
